The display side only ever shows the last scoreboard snapshot it received. If the referee application quits, hangs or loses the connection, the getters keep returning that frozen state, and nothing tells them whether a snapshot has arrived at all or how long ago the last one came. The receiver should record, on its own clock, when snapshots arrive and how many have come since the endpoint was opened. A consumer can then tell a live sender from a stale one, with a timeout of its own choosing. The existing getters and the message contract stay exactly as they are.

The receiving service does two things today. It opens a basic HTTP endpoint in Init and closes it in Release. It takes each incoming FenverexInfo snapshot in SetFenverexInfo, rebuilds the penalty update-time map, and copies every public field of the snapshot into its own long-lived _info object under lock (_info). Nothing in that path records that a call happened. Once a snapshot has been copied in, the service looks exactly the same whether the next one arrives a moment later or never.

I know the display library reads everything through this object: period, running flags, penalty counts, and penalty remaining time, which it computes as DateTime.Now minus LastPenUpdateTime. If the sender goes away, those getters keep returning the last values indefinitely, and penalty times keep counting down from their last update. The service holds the only place where the arrival of snapshots can be observed, so the missing information has to be kept here.

The snapshot's own LastUpdateTime cannot stand in for an arrival time. It is stamped by the sender, on the sender's clock, and it may be on a different machine from the receiver. There is also a startup problem. The field initialiser sets _info.LastUpdateTime to DateTime.Now when the service is constructed, so before any snapshot has arrived the data looks freshly updated. I need a receive time taken from the receiver's own DateTime.Now at the moment SetFenverexInfo finishes copying, and a count so that "nothing yet" can be told apart from "something long ago".

There are other ways to do this, and I reject them. A heartbeat operation on IFenverexInfoReceiver would give a cleaner liveness signal, but it changes the service contract, and the sender in the referee application would have to implement it. I keep the contract to its single operation. I also do not bake a timeout into the service. How often the sender pushes is the sender's business, and a fixed constant here would either flag a healthy but quiet sender as dead or react too slowly. So the service reports facts: LastReceiveTime, ReceivedCount and TimeSinceLastReceive. IsSenderAlive takes the timeout as an argument from whoever asks.

The state consists of three private fields next to _host: _lastReceiveTime starting at DateTime.MinValue, a long _receivedCount, and a bool _listening. SetFenverexInfo sets the first two at the end of its locked block, after the reflection copy loop. A snapshot counts as received only once it is fully in _info. Both writes sit inside the existing lock (_info), so a reader never sees a new count paired with an old time.

The readers take the same lock. A DateTime is 64 bits and can tear on a 32-bit process, so a plain unlocked read is not good enough. The class comment says the getters of the display library already hold this lock while reading, for example around LastPenUpdateTime. Monitor locks are reentrant, so calling the new properties from inside such a block does not deadlock.

Init and Release are where the session boundaries live. Init resets the count and the receive time under the lock before host.Open(). It has to happen before the open: once the host is open, a snapshot can arrive on a WCF thread at once, and a reset after Open could wipe it. _listening is set to true under the lock only after Open has succeeded, alongside _host = host. If Open throws, _listening stays false. Release clears _listening under the lock after the host has been closed or aborted.

Release deliberately leaves the count and the last receive time untouched. The last snapshot also stays in _info, so after Release the getters still return the last state, as they do today. LastReceiveTime still says when it came. IsSenderAlive is false because nothing can arrive on a closed endpoint.

IsSenderAlive is true only when the endpoint is open, at least one snapshot has arrived since Init, and DateTime.Now minus _lastReceiveTime is at most the given timeout. TimeSinceLastReceive returns TimeSpan.MaxValue while nothing has arrived. That value compares larger than any real timeout, so a caller doing its own check gets a sensible answer without a special case. LastReceiveTime returns DateTime.MinValue in the same situation, which matches the field's initial value.

Here is an example. Init runs, the sender pushes one snapshot at 20:00:00 local time, then its process dies. Under the present code, at 20:00:30 the service holds that snapshot and nothing more. No member distinguishes this from a sender that pushed a moment ago. Under the new code at 20:00:30, ReceivedCount is 1, LastReceiveTime is 20:00:00, TimeSinceLastReceive is 30 seconds, IsSenderAlive(5 seconds) is false and IsSenderAlive(60 seconds) is true. Before that first snapshot, right after Init, TimeSinceLastReceive is TimeSpan.MaxValue and IsSenderAlive(any) is false. The old code has no equivalent here either: the constructor-time LastUpdateTime would look current.

There are edge cases. If the local clock is set back after a snapshot arrives, DateTime.Now minus _lastReceiveTime can go negative. IsSenderAlive then reports true and TimeSinceLastReceive is negative until the next snapshot corrects it. I accept that rather than introduce a stopwatch, because every other time in this class is DateTime.Now-based. The count is a long, so overflow is not a practical concern. A second Init while the host is open still returns early, before the reset, so it does not wipe the count of the running session.

Nothing outside this file has to change for existing behaviour to hold. Every current getter reads the same fields, and SetFenverexInfo copies the snapshot exactly as before. The only extra work per call is two assignments inside a lock it already takes. The class summary gets one sentence saying that arrival is tracked on the receiver's clock. The display library can adopt IsSenderAlive later, for example to blank the clock when the referee application is gone.

A test should pin down the following. A fresh service, never initialised, reports a count of 0, DateTime.MinValue, TimeSpan.MaxValue and IsSenderAlive false. Calling SetFenverexInfo directly without Init increments the count and sets the receive time, but IsSenderAlive stays false because the endpoint is not listening. After Init, a call makes IsSenderAlive true for a generous timeout and false for TimeSpan.Zero once a little time has passed. After Release, IsSenderAlive is false while the count and the time remain. A following Init resets the count to 0.

@@ -38,7 +38,8 @@
   /// Receives the snapshots and keeps one FenverexInfo up to date in place, under its own lock,
   /// which the getters of SLGetFENVEREXInfo take too. Each penalty keeps the time at which its
   /// remaining time last changed, so a penalty sent again with the same value goes on counting
-  /// down from its own update.
+  /// down from its own update. It also notes on its own clock when each snapshot arrives, so a
+  /// reader can tell a live sender from a display frozen on the last state it was sent.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
   public class SLGetFENVEREXInfoService : IFenverexInfoReceiver
@@ -56,20 +57,91 @@
     private Dictionary<int, PenaltyInfo> _penalties = new Dictionary<int, PenaltyInfo>();
     private Dictionary<int, DateTime> _penaltyUpdateTimes = new Dictionary<int, DateTime>();
     private ServiceHost _host;
+    private bool _listening;
+    private DateTime _lastReceiveTime = DateTime.MinValue;
+    private long _receivedCount;
 
     public FenverexInfo FenverexInfo
     {
       get { return _info; }
+    }
+
+    /// <summary>
+    /// Number of snapshots received since Init last opened the endpoint.
+    /// </summary>
+    public long ReceivedCount
+    {
+      get
+      {
+        lock (_info)
+        {
+          return _receivedCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Local time at which the last snapshot arrived, or DateTime.MinValue if none has arrived since
+    /// Init last opened the endpoint. Unlike FenverexInfo.LastUpdateTime this is taken from the
+    /// receiver's clock.
+    /// </summary>
+    public DateTime LastReceiveTime
+    {
+      get
+      {
+        lock (_info)
+        {
+          return _lastReceiveTime;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time elapsed since the last snapshot arrived, or TimeSpan.MaxValue if none has arrived since
+    /// Init last opened the endpoint.
+    /// </summary>
+    public TimeSpan TimeSinceLastReceive
+    {
+      get
+      {
+        lock (_info)
+        {
+          if (_receivedCount == 0)
+            return TimeSpan.MaxValue;
+          return DateTime.Now - _lastReceiveTime;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the endpoint is open and a snapshot has arrived within timeout; when false, the state
+    /// held in FenverexInfo may be stale.
+    /// </summary>
+    public bool IsSenderAlive(TimeSpan timeout)
+    {
+      lock (_info)
+      {
+        return _listening && _receivedCount > 0 && DateTime.Now - _lastReceiveTime <= timeout;
+      }
     }
 
     public void Init()
     {
       if (_host != null)
         return;
+      lock (_info)
+      {
+        _lastReceiveTime = DateTime.MinValue;
+        _receivedCount = 0;
+      }
       ServiceHost host = new ServiceHost(this);
       host.AddServiceEndpoint(typeof(IFenverexInfoReceiver), FenverexInfoEndpoint.CreateBinding(), FenverexInfoEndpoint.Address);
       host.Open();
       _host = host;
+      lock (_info)
+      {
+        _listening = true;
+      }
     }
 
     public void Release()
@@ -85,6 +157,10 @@
         _host.Abort();
       }
       _host = null;
+      lock (_info)
+      {
+        _listening = false;
+      }
     }
 
     /// <summary>
@@ -116,6 +192,8 @@
 
         foreach (FieldInfo field in typeof(FenverexInfo).GetFields())
           field.SetValue(_info, field.GetValue(info));
+        _lastReceiveTime = DateTime.Now;
+        _receivedCount++;
       }
     }
   }
